The chart always paints everything it has: drawing objects, indicator panels and chart overlays appear in every frame, and there is no way to hide any of them. On a busy chart this makes the price action itself hard to read. Let callers choose which of these three parts are shown, separately or together, both when the layers are stacked onto the screen and when a frame is painted directly. Background, price chart and price axis always stay. Everything is shown by default, a hidden part comes back up to date, and the choice takes effect on the next paint.

The drawer has two ways of getting a chart onto a Graphics, and neither gives the caller any say in what appears. Draw stacks the off-screen bitmaps one after another: the back layer, then drawing objects, indicators and the overlay layer, before it goes on to the mouse layer. Every one of those DrawImage calls is unconditional. Someone who wants to look at the bare price chart for a moment has no choice but to delete objects and indicators.

The direct path in UpdateAllLayouts has the same limitation. With a Graphics passed in, it calls DrawDrawingObjects before the chart image, then draws the back layer, then calls DrawDrawingObjects again, followed by DrawPanels, DrawChartOverlays and DrawPriceAxis. This path matters at least as much as Draw, because the redraw control paints by calling UpdateAllLayouts with e.Graphics. An option honoured only by Draw would probably do nothing in the window people actually look at, so both paths have to respect the same setting.

Three parts are natural candidates for hiding: drawing objects, indicators and overlays. Each has its own bitmap in Draw and its own call in the direct path, so the boundary already exists and I only need to put a condition on it. The price chart and the background are the frame itself, and a chart without its price axis is hard to use, so I leave those without a switch. That keeps the option small and makes it impossible to end up with an entirely blank control.

I represent the choice as a flags enum, OptionalLayers, with DrawingObjects, Indicators and Overlays at 1, 2 and 4, and All as their combination. One value then describes the whole choice, which suits a caller that wants to switch everything off and later put back what was there. Three separate booleans would also work, but a painter would have to read three fields, and saving and restoring the state would take three assignments. The setting itself is a public field, VisibleLayers, next to NeedUpdateMain, which is already a public field that outside code assigns.

A menu item or a key usually toggles one part and should not have to know about the rest, so I also add SetLayerVisible. It sets or clears only the bits it is given. Starting from All, which is 7, hiding Indicators gives 5. Hiding it again still gives 5, and showing it gives 7 once more. It is a plain read and write of the field, so two threads toggling at the same moment could lose one of the changes. I accept that, since such toggles probably all come from the window's own thread.

Take a frame painted through Draw with the indicators hidden. Under the present lines there is no setting to consult, so the drawing objects, indicators and overlay bitmaps are all drawn. Under the new lines the value is 5. Testing it against 1 gives 1, so the drawing objects appear. Testing it against 2 gives 0, so the indicators bitmap is neither locked nor drawn. Testing it against 4 gives 4, so the overlay appears. With None, all three tests give 0 and the back layer is followed directly by the mouse layer.

The same value in the direct path skips DrawPanels and leaves the other calls alone. With only DrawingObjects cleared, the value is 6, and both DrawDrawingObjects calls are skipped. That pair is the one place where a single part is drawn in two steps, one below the chart image and one above it. Guarding only the later call would leave the objects that belong under the chart showing, which would look like a half-working switch.

Because of that pair, I read VisibleLayers once into a local at the first pass and test the local from then on. If another thread changes the field while a frame is in progress, the frame keeps the choice it started with and the next one picks up the new value. Draw does the same at its top. Reading an enum value backed by an int is atomic, so a torn value is not a concern, and I see no reason to take a lock for it.

The obvious alternative is to stop rebuilding hidden layers and save the work. I decide against that. In the layer path the drawing objects and the panels are redrawn into their own bitmaps, and if that were skipped while a part is hidden, showing it again would reveal whatever it looked like earlier. Avoiding that would mean redrawing from inside the setter, with its locks and possible exceptions. Leaving the rebuild alone means a hidden part stays as current as a visible one, and showing it costs only a repaint. I note this in the layer path, since a reader may well wonder why the setting is not consulted there.

Another tempting approach is to clear the bitmap of a hidden layer. That would work for Draw alone, but the direct path calls the drawing methods on the given Graphics and never goes through those bitmaps for drawing objects, panels or overlays. It would also throw away content that has to be rebuilt afterwards. Testing at the moment of painting serves both paths in the same way and destroys nothing.

Changing the setting does not need NeedUpdateMain. The direct path draws the back layer as its cached chart image, and the optional parts are drawn around it by separate calls, so that image is equally valid whatever is hidden. The drawer does not own a control to invalidate either, so the caller asks for a repaint as it would for any other change. The comment on the field says both things, because a caller could otherwise expect the chart to change immediately.

One thing still has to be checked. DrawPanels, DrawChartOverlays and DrawDrawingObjects may do more than paint; one of them might work out a position that DrawPriceAxis or mouse handling reads afterwards. I expect them to be painting only, given how they are called, but I want to confirm it before the option is offered in the window. If one of them does carry such a calculation, it belongs ahead of the condition. With the default value nothing is skipped, so this question arises only once something is hidden.

Existing callers are unaffected. The signatures of Draw and UpdateAllLayouts stay as they are, VisibleLayers starts at All, and with All every condition passes and the calls run in the same order as today. The comments that speak of five stacked layers and of a full frame would become inaccurate, so I correct those along with the behaviour.

A test should pin down three things. With the default, a frame painted by either path matches what it is today. With one part cleared, that part is absent from both paths while the others remain, and for drawing objects that has to include an object placed below the chart as well as one above it. Finally, drawing objects that are hidden, changed, rebuilt through the layer path and shown again should appear in their new state through Draw. SetLayerVisible deserves a small check of its own: from 7 to 5 and back to 7, with the other bits untouched.

@@ -3,9 +3,10 @@
  * ChangeSize resizes every layer and records the new size in the layout from Core.Coordinates. It
  * then rebuilds the layer contents through UpdateAllLayouts and UpdateIndicatorsLayout.
  * UpdateAllLayouts either paints a frame directly onto a given Graphics or, with no Graphics,
- * redraws the layers. Draw stacks five layers onto the screen, while mainLayer reaches it only
+ * redraws the layers. Draw stacks up to five layers onto the screen, while mainLayer reaches it only
  * through its copy in backLayer. Each layer is locked on its own object while drawn to, resized or
  * painted, so rebuilding and compositing on different threads never touch one bitmap at once.
+ * VisibleLayers chooses whether drawing objects, indicators and overlays are shown, on both paths.
  */
 namespace SyveFen.Chartingg
 {
@@ -81,27 +82,40 @@
         
         /// <summary>
         /// Paints bottom to top: backLayer first and mouseLayer last, so crosshair and axis content
-        /// stays above everything else. Each lock is held only for its own DrawImage.
+        /// stays above everything else. Each lock is held only for its own DrawImage. A layer
+        /// hidden by VisibleLayers is skipped, and its bitmap is left untouched.
         /// </summary>
         public void Draw(Graphics g)
         {
+            // Read once, so a change made during this frame takes effect in the next one.
+            OptionalLayers visible = this.VisibleLayers;
+
             lock (this.backLayer)
             {
                 g.DrawImage(this.backLayer.Bitmap, new Point(0, 0));
             }
-            lock (this.drawingObjectsLayer)
-            {
-                g.DrawImage(this.drawingObjectsLayer.Bitmap, new Point(0, 0));
-            }
-
-            lock (this.indicatorsLayer)
-            {
-                g.DrawImage(this.indicatorsLayer.Bitmap, new Point(0, 0));
-            }
-
-            lock (this.overlayLayer)
-            {
-                g.DrawImage(this.overlayLayer.Bitmap, new Point(0, 0));
+            if ((visible & OptionalLayers.DrawingObjects) != 0)
+            {
+                lock (this.drawingObjectsLayer)
+                {
+                    g.DrawImage(this.drawingObjectsLayer.Bitmap, new Point(0, 0));
+                }
+            }
+
+            if ((visible & OptionalLayers.Indicators) != 0)
+            {
+                lock (this.indicatorsLayer)
+                {
+                    g.DrawImage(this.indicatorsLayer.Bitmap, new Point(0, 0));
+                }
+            }
+
+            if ((visible & OptionalLayers.Overlays) != 0)
+            {
+                lock (this.overlayLayer)
+                {
+                    g.DrawImage(this.overlayLayer.Bitmap, new Point(0, 0));
+                }
             }
 
             lock (this.mouseLayer)
@@ -111,7 +125,8 @@
         }
         
         /// <summary>
-        /// A non-null g selects the direct path, which paints a full frame onto g. A null g selects
+        /// A non-null g selects the direct path, which paints a full frame onto g, leaving out the
+        /// parts that VisibleLayers hides. A null g selects
         /// the layer path, which rebuilds the layer bitmaps under updateLock.
         /// </summary>
         public void UpdateAllLayouts(Graphics g = null)
@@ -138,7 +153,13 @@
 
                     // This first pass, with true as its second argument, draws onto g before the
                     // chart image. The later pass with false draws after it.
-                    this.DrawDrawingObjects(g, true, false);
+                    // Both passes test the same value, so a change made during this frame cannot
+                    // leave only half of the drawing objects on it.
+                    OptionalLayers visible = this.VisibleLayers;
+                    if ((visible & OptionalLayers.DrawingObjects) != 0)
+                    {
+                        this.DrawDrawingObjects(g, true, false);
+                    }
                     this.GetLayout().rowSlack = 0;
 
                     // The chart is re-rendered only when NeedUpdateMain is set, which it is on
@@ -169,9 +190,18 @@
                         // up with the background fill.
                         g.DrawImage(this.backLayer.Bitmap, this.origin);
                     }
-                    this.DrawDrawingObjects(g, false, false);
-                    this.DrawPanels(g, false);
-                    this.DrawChartOverlays(g, false);
+                    if ((visible & OptionalLayers.DrawingObjects) != 0)
+                    {
+                        this.DrawDrawingObjects(g, false, false);
+                    }
+                    if ((visible & OptionalLayers.Indicators) != 0)
+                    {
+                        this.DrawPanels(g, false);
+                    }
+                    if ((visible & OptionalLayers.Overlays) != 0)
+                    {
+                        this.DrawChartOverlays(g, false);
+                    }
                     this.DrawPriceAxis(g, false);
                 }
                 else
@@ -180,7 +210,8 @@
                     {
                         // Unlike the direct path, neither main nor back is cleared here, and
                         // NeedUpdateMain is neither read nor reset. overlayLayer is not redrawn on
-                        // this path.
+                        // this path. VisibleLayers is not read either, so hidden drawing objects
+                        // and panels stay up to date and need only a repaint when shown again.
                         lock (this.mainLayer)
                         {
                             this.DrawChart(this.mainLayer.Graphics);
@@ -249,6 +280,43 @@
         /// rendering, and any code that needs a new chart image must set it again.
         /// </summary>
         public bool NeedUpdateMain = true;
+
+        /// <summary>
+        /// The parts of a frame that can be hidden. Background, price chart and price axis have no
+        /// flag, because they are always painted.
+        /// </summary>
+        [Flags]
+        public enum OptionalLayers
+        {
+            None = 0,
+            DrawingObjects = 1,
+            Indicators = 2,
+            Overlays = 4,
+            All = DrawingObjects | Indicators | Overlays
+        }
+
+        /// <summary>
+        /// The optional parts that Draw and the direct path paint. A new value shows on the next
+        /// paint, which the caller has to request. NeedUpdateMain can stay as it is, because the
+        /// cached chart image is drawn separately from these parts.
+        /// </summary>
+        public OptionalLayers VisibleLayers = OptionalLayers.All;
+
+        /// <summary>
+        /// Shows or hides the given parts and leaves the others as they are.
+        /// </summary>
+        public void SetLayerVisible(OptionalLayers parts, bool visible)
+        {
+            if (visible)
+            {
+                this.VisibleLayers |= parts;
+            }
+            else
+            {
+                this.VisibleLayers &= ~parts;
+            }
+        }
+
         private Dictionary<int, DateTime> sessionStarts = new Dictionary<int, DateTime>();
         private Pen axisBorderPen = new System.Drawing.Pen(Color.Gray, 1f);
         private Pen axisPen = Pens.Black;
